`SdkMgr.Init` does nothing if a GameObject named "SdkMgr" already exists, for example one placed in a scene. It still marks itself as initialized. The static facades (`Utils`, `EventTracker`, `MixtureAd` and the rest) stay null, the platform controller never starts, and every later call fails. Callers use `SdkMgr.Utils.IsAgency()` right after `Init()`, so this breaks the SDK whenever such an object exists.

`Init` should adopt an existing object of that name instead. It should reuse any facade components already on it, fill in every static field, start the controller and make the object persist. The result should match a freshly created root.

Today `Init` looks up an object named after the class with `GameObject.Find(adsMgrName)`. All of the real work happens only inside the branch where nothing is found. That work is creating the object, adding the `SdkMgr` component and the seven facade components, assigning the static fields, starting `BaseController<ImpController>`, calling `StartInit` and `DontDestroyOnLoad`. When an object is found, the branch is skipped entirely, yet `_isInitialized = true` still runs after it. The comment right above the check already admits this. The static fields stay unset and the flag is still raised.

That combination is the bug. The found object is very likely not one that an earlier `Init` built. The static flag would have returned early in that case, so the object is probably a scene-placed `SdkMgr` or something a designer dropped in by hand. Nothing has attached facades to it or started the controller on it. Because the flag is set, a second call to `Init` cannot recover either. From then on the process has null `Utils`, null `EventTracker` and so on, permanently.

The effect on callers is direct. The network code calls `SdkMgr.Init()` and immediately reads `SdkMgr.Utils.IsAgency()` and `SdkMgr.Utils.GetIMEI()`. The UI views pass `SdkMgr.MixtureAd` and `SdkMgr.EventTracker` around and call `SdkMgr.MixtureView.ShowMixtureView`. Take a scene that contains an active object called "SdkMgr". Under the present lines the first `Init()` returns with `SdkMgr.Utils == null`, and `IsAgency()` throws a NullReferenceException. `SetUk` also quietly does nothing because the Java handle was never created.

With the new lines, the same scene has its object adopted. `SdkMgr.Utils` becomes the `Utils` component on that object, and `IsAgency()` is called on it normally. With no such object in the scene, the outcome is the same as before: a new root called "SdkMgr" carrying the same components, started and kept across loads.

The fix is to stop treating "already exists" as "already done". I want one path for both cases. First find the object or create it, then make sure each component is present and take a reference to it. After that, the controller start, `StartInit` and `DontDestroyOnLoad` run on whichever object was chosen. I considered just falling back to `AddComponent` on the found object. That would duplicate any facade that is already on a scene-placed object. There would then be two `BannerAd` components, one of which nobody references, and both would probably receive callbacks from the native side. So I add a small private generic helper that returns the existing component of a type or adds one. Every facade assignment and the `SdkMgr` component itself go through it. It only uses `GetComponent` and `AddComponent`, which the file's Unity dependency already provides.

I also considered clearing the comment-described behaviour differently, by not setting `_isInitialized` when an object exists. That would just make every call return with null fields without the flag. It does not make the facades usable, so it is not the fix that is wanted.

One edge case matters for persistence. `DontDestroyOnLoad` only works on root GameObjects. A scene-placed "SdkMgr" nested under another object would otherwise be destroyed with its parent on the next scene load, taking the facades with it. So the adopted object is detached to the root when it has a parent. A freshly created object has no parent, so that branch never affects the existing path. I am leaving `GameObject.Find` as the lookup. It only finds active objects, so an inactive leftover still leads to a new object being created. That matches today's behaviour for the not-found case.

The controller is now started on the adopted object too. I believe that is right, because nothing in this flow has started it for that object. Whether `BaseController<ImpController>.Start` tolerates a transform that already carries an `ImpController` still has to be checked; it probably attaches or reuses one on that transform. The header comment needs a clause saying an existing object of that name is reused. The inline comment before the `Find` check becomes false once the branch is gone, so it is replaced with one that describes the reuse. The public static fields keep their names and types, and `SetUk`, `Start` and `Update` stay as they are.

A test should pin down three things. The first is that with no pre-existing object, `Init` still produces one root "SdkMgr" with exactly one of each facade and non-null static fields. The second is that with a pre-existing object that already carries, say, a `Utils` component, `SdkMgr.Utils` is that very component and no second `Utils` is added. The third is that a nested pre-existing object ends up at the root and survives a scene load. A repeated `Init()` should still return early without touching anything.

@@ -1,6 +1,7 @@
 /*
  * Builds the Solrifen SDK root once: a persistent GameObject carrying every facade component, each
- * exposed through a static field. The same object holds the ImpController singleton, whose Java
+ * exposed through a static field. An object already named SdkMgr is reused, keeping any facade
+ * components it carries. The same object holds the ImpController singleton, whose Java
  * handle the facades use. Init must run before any static field is read, since the fields stay
  * null until then.
  */
@@ -33,30 +34,49 @@
             }
 
             string adsMgrName = typeof(SdkMgr).Name;
-            // If an object named SdkMgr already exists, nothing is added and the static fields
-            // stay unset, yet _isInitialized is still set below.
-            if (!GameObject.Find(adsMgrName))
+            // Reuse an object named SdkMgr if one already exists (for example one placed in a
+            // scene), so the static fields and the controller are set up on it as well.
+            GameObject adsMgr = GameObject.Find(adsMgrName);
+            if (adsMgr == null)
             {
-                GameObject adsMgr = new GameObject(adsMgrName);
-                adsMgr.AddComponent<SdkMgr>();
-                //关联的Unity类
-                AppWallAd = adsMgr.AddComponent<Solrifen.Unity.AppWallAd>();
-                MixtureView = adsMgr.AddComponent<Solrifen.Unity.MixtureView>();
-                MixtureAd = adsMgr.AddComponent<Solrifen.Unity.MixtureAd>();
-                BannerAd = adsMgr.AddComponent<Solrifen.Unity.BannerAd>();
-                SplashAd = adsMgr.AddComponent<Solrifen.Unity.SplashAd>();
-                EventTracker = adsMgr.AddComponent<Solrifen.Unity.EventTracker>();
-                Utils = adsMgr.AddComponent<Solrifen.Unity.Utils>();
-
-                //初始化平台类
-                BaseController<ImpController>.Start(adsMgr.transform);
-                // StartInit creates the Java handle on Android, once the facade components are
-                // attached.
-                BaseController<ImpController>.Instance.StartInit();
-                DontDestroyOnLoad(adsMgr);
+                adsMgr = new GameObject(adsMgrName);
+            }
+            else if (adsMgr.transform.parent != null)
+            {
+                // DontDestroyOnLoad only keeps root objects alive.
+                adsMgr.transform.SetParent(null);
             }
 
+            GetOrAddComponent<SdkMgr>(adsMgr);
+            //关联的Unity类
+            AppWallAd = GetOrAddComponent<Solrifen.Unity.AppWallAd>(adsMgr);
+            MixtureView = GetOrAddComponent<Solrifen.Unity.MixtureView>(adsMgr);
+            MixtureAd = GetOrAddComponent<Solrifen.Unity.MixtureAd>(adsMgr);
+            BannerAd = GetOrAddComponent<Solrifen.Unity.BannerAd>(adsMgr);
+            SplashAd = GetOrAddComponent<Solrifen.Unity.SplashAd>(adsMgr);
+            EventTracker = GetOrAddComponent<Solrifen.Unity.EventTracker>(adsMgr);
+            Utils = GetOrAddComponent<Solrifen.Unity.Utils>(adsMgr);
+
+            //初始化平台类
+            BaseController<ImpController>.Start(adsMgr.transform);
+            // StartInit creates the Java handle on Android, once the facade components are
+            // attached.
+            BaseController<ImpController>.Instance.StartInit();
+            DontDestroyOnLoad(adsMgr);
+
             _isInitialized = true;
+        }
+
+        // Returns the component of type T already on the object, or adds one if it is missing.
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+
+            return component;
         }
 
         //设置推广UK
